The invite tests can only tick the first n friends in the list. Nothing checks that an invitation goes to exactly the friends that were ticked when an earlier friend is left out. I want to tick friends at chosen positions and have a case that covers such a gap.

Today `Check` runs a for loop from 0 to n and sets `isOn` on each of the first n toggles under `mif.Invites`, then presses `ButtonCheck`. Every invite test therefore sends a contiguous prefix of the list. With six friends, `Check(mif, 5)` ticks Friend 1 to Friend 5, and the test only expects five recipients. That would also pass if the menu ignored the toggles and simply took the first five friends. The tests never prove that an unticked friend in the middle is left out, or that the recipient order still follows the list when there is a gap.

I want a helper that ticks toggles at explicit list positions, and I want `Check` to become a thin wrapper that passes `Enumerable.Range(0, n)`. That keeps one code path for ticking and pressing the button. `System.Linq` is already imported, so no new using is needed. I considered making a `params int[]` overload of `Check` itself. I decided against it because `Check(mif, 4)` and `Check(mif, 4, 5)` would then mean very different things under the same name, and overload resolution would pick between them silently. A separately named `CheckAt` keeps existing calls unambiguous, and their behaviour stays identical.

The new case uses six friends and ticks positions 0, 1, 3, 4 and 5, leaving Friend 3 unticked. Under the old helper this selection cannot be expressed at all. Under the new one, the single stored invitation is expected to go to 201, 202, 204, 205 and 206, in that order. Five ticked friends meets the minimum the message in the neighbouring test names. That test also asserts that exactly five is accepted, so this case should go through and unlock the world. Because of that minimum, six friends allow at most one gap. This case therefore also asserts the scene change to `MenuSelectLevel` and the `Ice.Invite` value of 2, just as the full-selection test does.

A position beyond the list probably makes `GetChild` throw, which fails the test loudly rather than quietly. That is the same kind of failure the other helpers document. No caller outside this class uses `Check`, so nothing beyond the class is affected.

@@ -151,7 +151,16 @@
         /// </summary>
         static void Check(MenuInviteFriends mif, int n)
         {
-            for (int i = 0; i < n; i++) mif.Invites.transform.GetChild(i).GetComponent<Toggle>().isOn = true;
+            CheckAt(mif, Enumerable.Range(0, n).ToArray());
+        }
+
+        /// <summary>
+        /// Ticks the friend toggles at the given list positions, then presses the check button.
+        /// A position past the end of the list makes GetChild throw.
+        /// </summary>
+        static void CheckAt(MenuInviteFriends mif, params int[] indexes)
+        {
+            foreach (int i in indexes) mif.Invites.transform.GetChild(i).GetComponent<Toggle>().isOn = true;
             Click("ButtonCheck");
         }
 
@@ -216,6 +225,21 @@
             Check(mif, 5);
             Assert.Equal(5, store.Invitations.Single().To.Count);
             Assert.Equal("MenuSelectLevel", Host.ActiveScene);
+            Scenes.NoErrors();
+        }
+
+        [Fact]
+        public void InvitationGoesOnlyToTheTickedFriends()
+        {
+            Scenes.Start();
+            BackendStore store = Scenes.Backend();
+            MenuInviteFriends mif = OpenIceInvite(6);
+            // Friend 3 is left unticked; the other five still meet the minimum, and the
+            // recipients keep list order without id 203.
+            CheckAt(mif, 0, 1, 3, 4, 5);
+            Assert.Equal(new[] { "201", "202", "204", "205", "206" }, store.Invitations.Single().To);
+            Assert.Equal("MenuSelectLevel", Host.ActiveScene);
+            Assert.Equal(2, PlayerPrefs.GetInt("Ice.Invite"));
             Scenes.NoErrors();
         }
 
